The external component control gives no usable trace of what happens to it. Registering and deregistering leave no output, a destination box turns tomato without saying which text or which characters are to blame, and a failed check prints only a bare exception message with no hint of the component concerned. Please make console output identify the component type and bus address, report real registration changes, and report when a destination becomes invalid or valid again, listing the offending characters where possible. Typing must not flood the output, and colours and events must stay the same.

The control already makes the decisions that someone diagnosing a bus setup would want to know about, but it keeps almost all of them to itself. Anmelden and Abmelden switch Enabled and bAngemeldet and say nothing. The two colour checks turn the box tomato or white and say nothing either. The only output is in the catch block of tBox_TextChanged, where Console.WriteLine prints ex.Message alone. With several such controls on a form, that line does not tell which one failed.

The tomato colour is the bigger gap. In tBox_TextChanged the length of strGueltig is compared with the length of the box text, and a difference is the whole verdict. The operator sees that something is wrong but not what. A stray tab, a non-breaking space or a look-alike letter from a pasted text is practically invisible in the box, so the code point matters as much as the character itself.

I keep Console.WriteLine as the channel, because the catch block already uses it and whatever collects that output today keeps collecting it. Switching to another tracing facility would mean deciding on listeners and configuration that this control has no business choosing. What I add is one small private method that puts eKompTyp and BusAdr in front of every message, so all lines from this control share the same form and can be filtered by address.

Volume is the main design constraint, since the text handler runs on every edit. Writing a line for each tomato result would repeat nearly the same message for every further keystroke in an already invalid destination. So I remember the box colour before the check and report only when the box enters or leaves tomato. The colour is already the visible state, so it serves as the memory and I need no extra field that could drift away from what the user sees. It also works per text box, which suits tBox_TextChanged because it accepts any TextBox as its argument.

Take "AB#" and suppose the pattern in destRegex accepts only letters, so that strGueltig holds "AB". Today 2 is compared with 3, the box turns tomato, and nothing is printed. With the new lines the comparison and the colour are the same, and if the box was not tomato before, the output after the component prefix reads: Zielort "AB#" ungueltig, nicht zulaessig: '#' (U+0023) Index 2. If the user then types another "#", the box stays tomato and no second line appears. Once the text is back to "AB", the box turns white and one line says that the destination is valid again.

To list the characters I mark every position covered by a match and name the rest, with index counted from zero. Subtracting strGueltig from the text would not do, because the concatenated matches no longer show where the gaps were. Marking positions also does not depend on the order in which the pattern delivers its matches. This second pass over the text runs only at the moment a box turns tomato, so ordinary typing does not pay for it.

The NEA branch needs slightly different treatment. There the verdict comes from CUtil.checkTextWithRegEx, and a true result means tomato. I do not want to assume how that helper applies neaDestRegex, so this branch reports the text and the transition without a character list. A list derived from a guess could contradict the colour, which is worse than none. The report comes before _zielortChanged is raised, and the arguments of that event are untouched.

There is one limit I accept: if both checks run on the same box and one has already turned it tomato, the other adds no line of its own. The same holds when one invalid text is replaced by another in a single step. Each report therefore describes the text that caused the change of colour, not every later state. Recording more would need a separate state for each check, and I think the quieter output is worth more here.

For registration I test bAngemeldet before it is set, so repeated calls to Anmelden or Abmelden on a control already in that state stay silent. Enabled is still assigned each time, exactly as now. In the catch block the whole exception replaces the bare message, which adds type and stack trace behind the component prefix. Anything that compares that console text literally would notice the difference, though this is probably only read by people.

A test can redirect Console.Out and pin down a few things: two Anmelden calls in a row give one line, the first invalid text gives one line with the right character, code point and index, further invalid typing gives none, and the return to a valid text gives exactly one. It should also confirm that the colours match the present behaviour in each case. A text containing braces deserves a case too, since it is passed as an argument and must never be read as a format string.

@@ -89,12 +89,17 @@
             // The Enabled state and the registered flag always change together here and in
             // Abmelden.
             this.Enabled = true;
+            // Only a real change is reported, repeated calls stay silent.
+            if (!this.bAngemeldet)
+                schreibeDiagnose("angemeldet");
             this.bAngemeldet = true;
         }
 
         public void Abmelden()
         {
             this.Enabled = false;
+            if (this.bAngemeldet)
+                schreibeDiagnose("abgemeldet");
             this.bAngemeldet = false;
         }
 
@@ -135,10 +140,15 @@
             //Für NEA nur ASCII-Zeichen in Anlage zulässig
             if (GlobalVar.AnlNEA != null)
             {
+                Color alteFarbe = tBox.BackColor;
+
                 // When CUtil.checkTextWithRegEx returns true the box turns tomato, otherwise
                 // white; without GlobalVar.AnlNEA no coloring happens in this handler.
                 if (!CUtil.checkTextWithRegEx(GlobalVar.WndMain.neaDestRegex, tBox.Text)) tBox.BackColor = Color.White;
                 else tBox.BackColor = Color.Tomato;
+
+                // No pattern is passed: the verdict is CUtil's, so no characters are listed.
+                meldeFarbwechsel(tBox, alteFarbe, null);
             }
 
             _zielortChanged?.Invoke(((TextBox)sender).Text, Convert.ToInt32(lblBusAdr.Text));
@@ -171,14 +181,18 @@
                 bFolgeTreffer = true;
             }
 
+            Color alteFarbe = myTBox.BackColor;
+
             try
             {
                 if (strGueltig.Length != myTBox.Text.Length) myTBox.BackColor = Color.Tomato;
                 else myTBox.BackColor = Color.White;
+
+                meldeFarbwechsel(myTBox, alteFarbe, GlobalVar.WndMain.destRegex);
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                schreibeDiagnose("Pruefung des Zielorts fehlgeschlagen: " + ex);
             }
         }
 
@@ -188,6 +202,51 @@
             // the coloring check for the current text.
             lblZielort.Text = CTexte.Dict_Zielort[GlobalVar.Sprache];
             tBox_TextChanged(this.tboxZielort);
+        }
+
+        // Every message names the component, so that several controls can be told apart.
+        private void schreibeDiagnose(string meldung)
+        {
+            Console.WriteLine("{0}, BusAdr {1}: {2}", this.eKompTyp, this.BusAdr, meldung);
+        }
+
+        // Reports only when the box enters or leaves tomato, not on every keystroke. With a
+        // pattern given, the characters it does not cover are listed as well.
+        private void meldeFarbwechsel(TextBox myTBox, Color alteFarbe, Regex zulaessig)
+        {
+            bool bUngueltig = myTBox.BackColor == Color.Tomato;
+            if (bUngueltig == (alteFarbe == Color.Tomato))
+                return;
+
+            string meldung = "Zielort \"" + myTBox.Text + "\" ";
+            if (!bUngueltig)
+                meldung += "wieder gueltig";
+            else if (zulaessig == null)
+                meldung += "ungueltig";
+            else
+                meldung += "ungueltig, nicht zulaessig: " + unzulaessigeZeichen(zulaessig, myTBox.Text);
+
+            schreibeDiagnose(meldung);
+        }
+
+        // Lists each character outside all matches with its code point and zero-based index.
+        private static string unzulaessigeZeichen(Regex zulaessig, string text)
+        {
+            bool[] bAbgedeckt = new bool[text.Length];
+            foreach (Match treffer in zulaessig.Matches(text))
+            {
+                for (int i = treffer.Index; i < treffer.Index + treffer.Length; i++)
+                    bAbgedeckt[i] = true;
+            }
+
+            string liste = "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (bAbgedeckt[i]) continue;
+                if (liste.Length > 0) liste += ", ";
+                liste += string.Format("'{0}' (U+{1:X4}) Index {2}", text[i], (int)text[i], i);
+            }
+            return liste;
         }
 
         private void InitializeComponent()
